Starting a fragment slot's move to the centre gives the caller no signal when that fragment arrives, so follow-up effects can only be timed by guessing from the duration. Let callers optionally be told when a slot's move ends and which slot it was. Existing calls must behave as before.

MoveToCenter takes only a duration, and OnMoveFinished ends by destroying the clone and setting moveCloneFragment to null. Nothing leaves the slot at that point, so the moment of arrival is known inside the class and lost to whoever started the move. A caller that wants to play an effect on arrival has to run its own timer with the same duration and hope that both end on the same frame.

I add an optional onArrived parameter, hold it in a private field and call it from OnMoveFinished. The boolean result cannot carry this news: it comes back when the move starts, and callers already test it in a condition. Sending a message up the hierarchy would reach receivers that never asked for it, and it would fire for every move. A handler passed with the call concerns only the caller who wants it. It receives the ArtSynItem itself because several slots are moved through the same method, so one handler can serve them all and read Index to tell them apart.

The order at the end matters. The handler runs after the clone field is cleared, so a handler that starts another move on the same slot does not pick up the clone that is being destroyed. I also empty the stored handler before invoking it; otherwise a handler passed to that nested move would be wiped out on return. If a second move starts before the first has finished, its argument replaces the stored one, even when that argument is null, so the latest call decides who is told.

With MoveToCenter(0.5f), the present code notifies nobody at the end; under the new lines the stored handler is null, the check skips it, and the result is the same. With MoveToCenter(0.5f, handler), which does not compile today, handler is called once with that slot when OnMoveFinished runs. A test should pin down both cases, and also that a later plain call on the same slot does not fire the earlier handler again. What happens when a slot is deactivated in mid-move still has to be checked, since the handler depends on OnMoveFinished being reached.

@@ -79,9 +79,18 @@
 
     }
 
+	/// <summary>
+	/// Handler given to the latest MoveToCenter call, or null. OnMoveFinished calls it once and
+	/// forgets it.
+	/// </summary>
+	private System.Action<ArtSynItem> arrivedHandler = null;
+
 	// 移动至中心
-	public bool MoveToCenter( float time )
+	// onArrived, when given, is called with this slot once the move has finished.
+	public bool MoveToCenter( float time, System.Action<ArtSynItem> onArrived = null )
 	{
+		arrivedHandler = onArrived;
+
         // Requires an earlier RefreshFragment(PBViewHeroArtifact), because viewArtifact is
         // dereferenced. artNum is one more than the unoccupied count, so artNum - 1 below is that
         // count. Scrolls keep artNum at 1, which gives a count of 0, shows the mask and returns
@@ -180,6 +189,15 @@
         // Clearing the field lets the next MoveToCenter build a fresh clone.
         Object.Destroy(moveCloneFragment);
         moveCloneFragment = null;
+
+        // Called last, and with the field already emptied, so that the handler may start another
+        // move with a handler of its own.
+        System.Action<ArtSynItem> handler = arrivedHandler;
+        arrivedHandler = null;
+        if (null != handler)
+        {
+            handler(this);
+        }
 	}
 
     // 如果用户有碎片，使用此方法
